The world select menu shows every saved world at once and offers no way to narrow the list, so someone with many saves has to hunt for one by eye. Please let players type part of a world's name, in any letter case, and see only the worlds that contain it. Play, Delete and Rename must never end up on a world the search has hidden, and a freshly renamed world must stay visible and selected. An empty result needs its own notice. Closing the menu resets the search. Scenes without a search box keep working as today.

The end of `Refresh` settles what the player sees. It shows `_emptyLabel` when `_worlds` is empty, keeps `SelectedWorld` if a world of that name still exists, and otherwise takes `_worlds[0]`, or null for an empty list. Nothing there lets the player say which worlds matter right now. With three saves that is fine; with forty, finding one is a matter of scrolling and reading, and the serialized controls around `_backButton` offer nothing to help.

I want a text box that narrows the list by name. A sort order would be the other obvious answer, but it only moves the problem: the player still has to scan, and switching orders needs captions that would have to be localized. A search box needs no text from this class, since its placeholder and the notice for an empty result can live in the scene like any other serialized `Text`.

The main decision is whether to filter the data or the display. Leaving non-matching worlds out of `_worlds` would be short, but then the `_worlds.Count == 0` test would show the "no worlds" label to somebody who has plenty of them, and every keystroke would mean reading the saves again or keeping a second list. So `_worlds` and `_rows` keep all their entries and `ApplySearch` only switches the row objects on and off. Index i keeps meaning the same world in both lists, and typing never touches the disk.

Hiding rows is not enough by itself, because the selection is what the buttons act on. Suppose the list is "Alpha Base", "Test 1", "Test 2" with "Alpha Base" selected, and the player types "test". If only the rows changed, Delete would still target "Alpha Base", which is no longer on screen. That is the one outcome I must rule out, so the selection is settled in the same pass that decides visibility.

With the present lines, a refresh of those three worlds keeps "Alpha Base", since it exists, and there is no other input to consider. With the new lines and "test" in the box, the loop hides the first row, records "Test 1" as `firstMatch`, never sets `keepSelection`, and calls `Select("Test 1")`. If "Test 2" had been selected already, it would match and stay selected. With an empty box every name matches, so `firstMatch` is the first world and the outcome is exactly what the old expression gives.

When nothing matches, say for "zzz", `firstMatch` stays null and `Select(null)` clears the selection, which is already how the empty list is handled. The optional `_noMatchLabel` appears only when there are worlds and none of them matches, so it never competes with `_emptyLabel`. Erasing the text brings all rows back and selects the first world, because by then there is no earlier pick left to restore. I accept that; remembering a pick across a failed search would be extra state for little gain.

Matching trims the typed text and looks for it anywhere in the name with `StringComparison.CurrentCultureIgnoreCase`. The current culture seems right because this compares what a person types with what a person named, not identifiers. Trimming means a stray space before or after the word does not empty the list. The mode, seed and date stay out of the search: matching digits of a seed would bring up worlds for reasons the player cannot easily guess.

Renaming needs care. `ConfirmRename` puts the new name in `SelectedWorld` and relies on the reload to keep it. If the player searched for "test" and renames "Test 1" to "Harbour", the reload would hide the renamed world and move the selection to "Test 2", as if the rename had gone astray. So when the new name does not match, the search is emptied before the list returns. When it does match, for example "Test 1" becoming "Test old", the search stays and the player can carry on through the same group.

Emptying the box must not run the change handler at that point. `_worlds` still holds the old name then, so `ApplySearch` would fail to find "Harbour" and overwrite the selection with the first world. `ClearSearch` therefore uses `SetTextWithoutNotify`, and the rows follow at the next reload. The same helper serves `Hide`, where the rows are about to disappear anyway. `Open` itself does not empty the box, so returning to the list from a dialog keeps the search, which is what someone clearing out several old test worlds wants.

Putting the reset in `Hide` instead of only in `Back` matters because `MainMenu` calls both `Open` and `Hide` on this menu directly. `Back` goes through `Hide` as well, so every way of closing the menu with it ends in the same state. Both signatures stay as they are. The only thing a caller of `Hide` can notice is that a typed search is gone, and without a search box there is nothing to empty.

For wiring, a separate `ConfigureSearch` leaves the existing setup methods alone, and it unbinds before swapping references and binds afterwards. The box raises `onValueChanged` with a string, so it does not fit the button bindings in `SetListeners` and gets its own few lines. Those remove the handler before adding it, so binding twice cannot leave two handlers behind. Hidden rows should close up without gaps if the list content uses a layout group, which it probably does, though the scene still has to be checked for that.

Tests should pin down the three-world example: typing "TEST" leaves two rows active, selects "Test 1" and keeps all three entries in `Worlds`. Others should cover a search with no match clearing the selection and showing only the new notice, a rename out of the search emptying the box with the renamed world selected, a rename inside it keeping the text, and `Hide` followed by `Open` showing everything. One case without a search box should confirm that a still existing pick is kept and the first world is the fallback.

@@ -37,6 +37,10 @@
         [SerializeField] private Button _newButton;
         [SerializeField] private Button _deleteButton;
         [SerializeField] private Button _backButton;
+        [SerializeField, Tooltip("Optional: only worlds whose name contains the typed text are shown.")]
+        private InputField _searchField;
+        [SerializeField, Tooltip("Optional: shown when there are worlds but none matches the search.")]
+        private Text _noMatchLabel;
         [Header("New World")]
         [SerializeField] private GameObject _newWorldPanel;
         [SerializeField] private InputField _nameField;
@@ -156,6 +160,17 @@
             SetListeners(true);
         }
 
+        /// <summary>
+        /// Wires the optional search over the world list. Safe to call again to rebind it; the
+        /// list follows the new field from the next Open or Refresh on.
+        /// </summary>
+        public void ConfigureSearch(InputField field, Text noMatchLabel = null) {
+            SetListeners(false);
+            _searchField = field;
+            _noMatchLabel = noMatchLabel;
+            SetListeners(true);
+        }
+
         /// <summary>Opens the list and reads the saved worlds.</summary>
         public void Open() {
             // Shows the list and hides the dialogs, then rebuilds rows and selection; the delete
@@ -164,8 +179,11 @@
             Refresh();
         }
 
-        /// <summary>Closes every panel.</summary>
-        public void Hide() => ShowOnly(null);
+        /// <summary>Closes every panel and empties the search, so the next Open shows all worlds.</summary>
+        public void Hide() {
+            ClearSearch();
+            ShowOnly(null);
+        }
 
         /// <summary>Leaves the world select menu for the main buttons.</summary>
         public void Back() {
@@ -212,12 +230,50 @@
                 }
             }
             if (_emptyLabel != null) _emptyLabel.gameObject.SetActive(_worlds.Count == 0);
-            // Keeps the previous pick while that world still exists, otherwise takes the first
-            // listed world, or null for an empty list; after deleting the selected one of three
-            // worlds, the first remaining world becomes selected.
-            bool rememberedSelection = SelectedWorld != null && _worlds.Exists(w => w.Name == SelectedWorld);
-            Select(rememberedSelection ? SelectedWorld
-                : _worlds.Count > 0 ? _worlds[0].Name : null);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the rows of the worlds that match the search and hides the others. _worlds and
+        /// _rows keep all their entries, so their indexes still line up.
+        /// </summary>
+        private void ApplySearch() {
+            string firstMatch = null;
+            bool keepSelection = false;
+            for (int i = 0; i < _worlds.Count; i++) {
+                string name = _worlds[i].Name;
+                bool matches = MatchesSearch(name);
+                // Without a row template there are worlds but no rows.
+                if (i < _rows.Count) _rows[i].gameObject.SetActive(matches);
+                if (!matches) continue;
+                firstMatch = firstMatch ?? name;
+                if (name == SelectedWorld) keepSelection = true;
+            }
+            if (_noMatchLabel != null) _noMatchLabel.gameObject.SetActive(_worlds.Count > 0 && firstMatch == null);
+            // Keeps the previous pick while that world exists and is shown, otherwise takes the
+            // first shown world, or null when there is none, so the buttons never act on a world
+            // that the search has hidden.
+            Select(keepSelection ? SelectedWorld : firstMatch);
+        }
+
+        private void OnSearchChanged(string text) => ApplySearch();
+
+        /// <summary>
+        /// True when the name contains the typed text, ignoring case and outer spaces; an empty or
+        /// missing search field matches every world.
+        /// </summary>
+        private bool MatchesSearch(string worldName) {
+            string search = _searchField != null ? _searchField.text.Trim() : string.Empty;
+            return search.Length == 0
+                || worldName.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the search without running its handler, which would settle the selection against
+        /// a list that is not reloaded yet; the rows follow with the next Refresh.
+        /// </summary>
+        private void ClearSearch() {
+            if (_searchField != null) _searchField.SetTextWithoutNotify(string.Empty);
         }
 
         /// <summary>Picks the world with the given name, or none when it is not in the list.</summary>
@@ -361,6 +417,8 @@
                 // The selection follows the new name, so the Refresh inside Open keeps the renamed
                 // world picked.
                 SelectedWorld = renamed;
+                // A search that the new name no longer matches would hide the renamed world.
+                if (!MatchesSearch(renamed)) ClearSearch();
             } catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException or ArgumentException) {
                 ShowMessage(Texts.Get("worlds.cannot_rename", current, exception.Message));
             }
@@ -467,6 +525,11 @@
             UiButtons.Bind(_renameButton, AskRename, add);
             UiButtons.Bind(_confirmRenameButton, ConfirmRename, add);
             UiButtons.Bind(_cancelRenameButton, CancelRename, add);
+            if (_searchField != null) {
+                // Removed first in both passes, so binding twice leaves a single handler.
+                _searchField.onValueChanged.RemoveListener(OnSearchChanged);
+                if (add) _searchField.onValueChanged.AddListener(OnSearchChanged);
+            }
         }
     }
 }
